The host takes only one control caption on its command line. For a document every argument after the first caption is silently ignored. For Outlook only the first argument that is not an existing file counts. A caption that matches no control fails only after the window is up, with a bare "no matching element" error.

When a check box is clicked from the command line, its toggle in the window keeps the old state. A click that changes other check boxes leaves their toggles stale as well.

Wanted: several captions, clicked in the given order. Unknown captions are rejected up front with the list of real ones. The window always shows the controls' actual state.

Right now the caption to click comes out of `Start`. For word, excel and powerpoint it is `rest.Length > 1 ? rest[1] : null`. For Outlook it is `rest.Where(a => !File.Exists(a)).FirstOrDefault()`. `Main` then hooks `Shown` on the ribbon form and runs `Controls(module, host).First(c => c.Caption == click).Click(window)`. There are three weaknesses in these lines. Only one control can be driven per run. An unknown caption surfaces as an `InvalidOperationException` inside the `Shown` handler, after the host, the add-in and the window are all up. And that scripted click bypasses the window's own buttons, so a check box clicked this way keeps its old `Checked` value on screen while the `ADXRibbonCheckBox` behind it is already `Pressed`.

There is a related gap in `RibbonWindow`. Each check box's click handler refreshes only its own `Checked` from its own control. If an add-in click changes the `Pressed` state of some other check box, for example options that exclude each other, the other toggles in the window drift from the truth. A test harness window that misreports state is worse than none, because it is exactly what one looks at after a click.

Here is an example of the current behaviour. `OfficeHost word report.docx First Second` opens the document, clicks "First" once the window shows, and drops "Second" without a word. Now take `OfficeHost outlook a.txt b.txt Second` where b.txt does not exist (a typo). The first non-file argument is "b.txt", so that becomes the caption. The `First` lookup then throws, and "Second" is never considered at all. The misspelled mail file is not reported as such, only as a crash.

I want every caption after the document, and for Outlook every argument that is not a mail file, to become an ordered list of clicks. `Main` checks that list against the host's controls before the message loop starts. Unknown names are printed together with the available captions, and the run returns 2, the same code the usage error uses. With the same inputs, `word report.docx First Second` then clicks "First" and then "Second". The Outlook example prints `unknown control "b.txt"; the controls are ...` and exits with 2, so the typo is visible immediately.

`Start` is public and returns a single string, and something outside may rely on that shape. Changing its return type to an array would break such a caller at compile time. So the work moves into a new `StartAll` that returns `string[]`. `Start` keeps its signature and returns `StartAll(...).FirstOrDefault()`. For a document that is `rest.Skip(1)`'s first element, which is `rest[1]` whenever `rest.Length > 1` and null otherwise, exactly as today. For Outlook it is the first non-file argument, as today. The comment inside that explains where the control comes from becomes plural to match.

One edge case is a document run with no path at all. Today `click` is null and `rest[0]` throws `IndexOutOfRangeException` in the `word` case. In the new method `rest.Skip(1).ToArray()` is just empty, and `rest[0]` still throws the same way, so nothing changes there.

For the window, I considered keeping the `Shown` handler in `Main` and having it reach into the form to press the matching button. `ButtonBase` has no `PerformClick`, though; `Button` does, but `CheckBox` lacks it. That would mean calling the ribbon control and then fixing the window separately, which is the very split that causes the stale toggle now. So `RibbonWindow` takes the caption list and owns both paths.

Inside `RibbonWindow`, a local function `Press(index)` calls `controls[index].Click(window)` and then sets every `CheckBox`'s `Checked` from its `ADXRibbonCheckBox.Pressed`. Both the buttons' `Click` handlers and the `Shown` handler go through it. The scripted clicks and the hand clicks therefore behave identically, and after any click all toggles match their controls. Local functions and `is` patterns are already C# 7, and the file uses `is ADXRibbonCheckBox box`, so the style fits.

To let `Press` see every control and window button, I build two parallel arrays: `controls` from `Controls(module, host)` and `buttons` created per control. They are built with the same check-box-or-button expression as now, including `Checked = box.Pressed` and `Appearance.Button`. The loop that fills the panel captures `index` in a local rather than the loop variable, so each handler presses its own control.

Setting `Checked` in code raises `CheckedChanged`, not `Click`, so the refresh cannot re-enter `Press`. Clicking a check box by hand still auto-toggles it first, as WinForms does with `AutoCheck`. `Press` then overwrites it with the control's real state, which is what the current handler does for its own box.

The `Shown` handler looks each caption up with `Array.FindIndex(controls, c => c.Caption == click)`. Like `First`, this takes the first control with that caption when captions repeat, so duplicate captions resolve the same way as before. `Main` has already rejected unknown captions, so the index is never -1 on that path. `RibbonWindow` stays private and is only reached from `Main`.

In `Main` the captions are gathered once with `Controls(module, host).Select(c => c.Caption)`, and the unknown ones are the clicks not contained there. The error quotes each name so that captions with spaces read clearly. The usage line and the header comment change to `[control ...]` and `[control caption ...]`. A sentence in the header says the named controls are pressed in order once the window shows. An exception thrown by an add-in's own `Click` still escapes from `Shown` as it does today, because silencing it is not part of this change.

A test should pin down several cases. `Start` still returns the second argument for a document and null when there is none. `StartAll` returns every later argument for a document, and for Outlook every argument that is not an existing file, in order. A run naming an unknown caption returns 2 before any window appears. Clicking a check box through the command line leaves the window's toggle equal to `Pressed`. A click that changes another check box's `Pressed` is reflected in that other toggle too.

@@ -2,8 +2,10 @@
 // %APPDATA%\FindAlike, pdftotext, the settings the FindAlike application would have written), then
 // Office's part: the host application stand-in with the document or mails, the add-in module loaded
 // into it, and a window with the module's ribbon controls for that application.
-//   OfficeHost word|excel|powerpoint <document> [control caption]
-//   OfficeHost outlook [mail file ...] [control caption]     (a mail file: subject line, then body)
+//   OfficeHost word|excel|powerpoint <document> [control caption ...]
+//   OfficeHost outlook [mail file ...] [control caption ...]     (a mail file: subject line, then body)
+// The named controls are pressed in order once the window shows, as if pressed in it; an unknown name
+// stops the run with the list of the controls there are.
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -22,16 +24,21 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: OfficeHost word|excel|powerpoint <document> [control] | outlook [mail file ...] [control]");
+                Console.Error.WriteLine("usage: OfficeHost word|excel|powerpoint <document> [control ...] | outlook [mail file ...] [control ...]");
                 return 2;
             }
             Install();
             var module = new SimilarFiles.AddinModule();
-            string click = Start(module, args[0].ToLowerInvariant(), args.Skip(1).ToArray(), out object host, out object window);
-            Form ribbon = RibbonWindow(module, host, window);
-            if (click != null)
-                ribbon.Shown += (s, e) => Controls(module, host).First(c => c.Caption == click).Click(window);
-            Application.Run(ribbon);
+            string[] clicks = StartAll(module, args[0].ToLowerInvariant(), args.Skip(1).ToArray(), out object host, out object window);
+            string[] captions = Controls(module, host).Select(c => c.Caption).ToArray();
+            string[] unknown = clicks.Where(c => !captions.Contains(c)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown control " + string.Join(", ", unknown.Select(c => "\"" + c + "\""))
+                    + "; the controls are " + string.Join(", ", captions.Select(c => "\"" + c + "\"")));
+                return 2;
+            }
+            Application.Run(RibbonWindow(module, host, window, clicks));
             return 0;
         }
 
@@ -58,11 +65,18 @@
                 if (Common.AppNameKey.GetValue(setting[0]) == null) Common.AppNameKey.SetValue(setting[0], setting[1]);
         }
 
-        /// <summary>Office's part: its application with the document or mails, and the add-in loaded into it.</summary>
+        /// <summary>Office's part: its application with the document or mails, and the add-in loaded into it.
+        /// Returns the first control caption given, or null.</summary>
         public static string Start(ADXAddinModule module, string app, string[] rest, out object host, out object window)
         {
-            // For a document the control follows its path; for Outlook it is the argument that is no mail file.
-            string click = rest.Length > 1 ? rest[1] : null;
+            return StartAll(module, app, rest, out host, out window).FirstOrDefault();
+        }
+
+        /// <summary>As Start, returning every control caption given, in order.</summary>
+        public static string[] StartAll(ADXAddinModule module, string app, string[] rest, out object host, out object window)
+        {
+            // For a document the controls follow its path; for Outlook they are the arguments that are no mail files.
+            string[] clicks = rest.Skip(1).ToArray();
             switch (app)
             {
                 case "word":
@@ -98,7 +112,7 @@
                         mail.Body = lines.Length > 1 ? lines[1] : "";
                         explorer.AddToSelection(mail);
                     }
-                    click = rest.Where(a => !File.Exists(a)).FirstOrDefault();
+                    clicks = rest.Where(a => !File.Exists(a)).ToArray();
                     host = outlook;
                     window = explorer;
                     break;
@@ -108,7 +122,7 @@
             Array custom = new object[0];
             module.OnConnection(host, 0, null, ref custom);
             module.OnStartupComplete(ref custom);
-            return click;
+            return clicks;
         }
 
         /// <summary>The module's ribbon buttons and check boxes for the host application.</summary>
@@ -121,23 +135,35 @@
                 .SelectMany(t => t.Controls).OfType<ADXRibbonGroup>().SelectMany(g => g.Controls).OfType<ADXRibbonButton>().ToArray();
         }
 
-        static Form RibbonWindow(ADXAddinModule module, object host, object window)
+        static Form RibbonWindow(ADXAddinModule module, object host, object window, string[] clicks)
         {
             var form = new Form { Text = module.AddinName + " in " + module.HostName, Width = 520, Height = 110 };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            foreach (ADXRibbonButton control in Controls(module, host))
+            ADXRibbonButton[] controls = Controls(module, host);
+            ButtonBase[] buttons = controls.Select(control => control is ADXRibbonCheckBox box
+                ? new CheckBox { Checked = box.Pressed, Appearance = Appearance.Button } : (ButtonBase)new Button()).ToArray();
+            // A click may change other check boxes too (options that exclude each other), so all follow their controls afterwards.
+            void Press(int index)
             {
-                ButtonBase button = control is ADXRibbonCheckBox box ? new CheckBox { Checked = box.Pressed, Appearance = Appearance.Button } : (ButtonBase)new Button();
-                button.Text = control.Caption;
-                button.AutoSize = true;
-                button.Click += (s, e) =>
-                {
-                    control.Click(window);
-                    if (button is CheckBox check) check.Checked = ((ADXRibbonCheckBox)control).Pressed;
-                };
-                panel.Controls.Add(button);
+                controls[index].Click(window);
+                for (int j = 0; j < controls.Length; j++)
+                    if (buttons[j] is CheckBox check) check.Checked = ((ADXRibbonCheckBox)controls[j]).Pressed;
+            }
+            for (int i = 0; i < controls.Length; i++)
+            {
+                int index = i;
+                buttons[i].Text = controls[i].Caption;
+                buttons[i].AutoSize = true;
+                buttons[i].Click += (s, e) => Press(index);
+                panel.Controls.Add(buttons[i]);
             }
             form.Controls.Add(panel);
+            // The controls named on the command line, pressed in order as if in this window.
+            form.Shown += (s, e) =>
+            {
+                foreach (string click in clicks)
+                    Press(Array.FindIndex(controls, c => c.Caption == click));
+            };
             return form;
         }
     }
